When a folder scan runs into errors, such as a subfolder the user may not read, those errors are dropped without a trace. The scan ends, the window closes, and the user gets a file list that may be incomplete with nothing to suggest it. After a scan that was not cancelled, please tell the user how many errors occurred, in which folder, and what the first few were, so they can fix permissions or scan again. A clean scan and a cancelled one should stay as quiet as today, and the files that were found should still be added.

The errorHappened callback receives an exception and does nothing with it. Its whole body is a check of the cancellation token, and its comment says as much: it returns false only after cancellation was requested, whatever the error. Carrying on after an error is right for a scan, because one unreadable folder should not sink the rest. The trouble is that the exception is gone the moment the callback returns.

What follows makes the loss invisible. Once the awaited task completes, the found files go to App.DataManager.AddFiles and DialogResult takes the success value. The comment there says false covers a searcher that returned false or threw, but that is one bit with no explanation, and SearchFiles ends on a bare window.ShowDialog() whose result it ignores. AppContext calls SearchFiles with just the extensions and gets nothing back, so no one further up can warn the user either. The window itself is the only place that holds the facts.

I want the callback to remember errors and the window to report them once at the end. Reporting each error as it arrives would be worse: the callback serves the worker thread, and a message per locked folder would interrupt a large scan again and again. Changing SearchFiles to return the errors would push the duty onto the caller for something that belongs to this dialog. A live counter in the window would need markup to show it, and would vanish with the window just when the user wants to read it.

For storage I keep a count of all errors and the text of the first five only. A scan from a drive root can hit a great many protected folders, so a list of every message would grow for no benefit and a message box showing them all could run off the screen. The count stays exact whatever happens, and the difference between it and the number of stored messages gives the size of the remainder. I keep messages rather than exceptions because the text is all the report needs, and for file system errors it usually names the path.

Take a scan of D:\Audio where two subfolders are denied. Today the callback returns true twice, both exceptions are forgotten, the files are added and the window goes away. With the change the count reaches 2, both messages are stored, and after the files are added a warning box opens with "2 error(s) occurred while scanning D:\Audio.", the sentence that some files may be missing, an empty line and the two messages. There is no trailing line, because 2 minus 2 leaves nothing unlisted.

With seven errors the first five messages are stored and the remaining two only raise the count. The box then says 7, lists five messages and ends with "... and 2 more.". Exactly five errors is the boundary worth care: the fifth is still stored, since the test is whether fewer than five are held before adding, and the remainder is zero, so the closing line must not appear. With no errors the report method returns at once and the scan ends as it does now.

Threading needs a thought, since the callback writes the fields and the UI thread reads them. The read comes only after the await on the search task, when the worker has finished, so no lock is needed for that handover. The callback handling is probably sequential on the one long-running task; the collection of found files already leans on the same assumption, so I add no new risk there.

Placement matters too. The report goes after AddFiles, so the results are safely handed over before the user is asked to read anything, and before DialogResult is set, because setting that on a modal window starts closing it and the box needs a live owner. Passing the window as owner keeps the box in front and blocks the scan window meanwhile. A cancelled scan surfaces as an OperationCanceledException from the await, so it skips the report along with AddFiles, which is what I want: someone who closed the window has no use for a list of errors.

The wording has to fit both a scan that skipped a few folders and one that broke off early, so it says errors occurred and files may be missing, without claiming which case it was. MessageBox needs its full System.Windows name, because that namespace and the Windows Forms one both define it. The callback's comment has to mention the recording, and the file header should mention the summary as well.

A test should pin the counts around the limit: zero errors give no box, five give five messages and no remainder line, six give five messages and "... and 1 more.". It should also check that the callback's return value still depends on cancellation alone, that the found files are added even when errors occurred, and that a cancelled scan with errors shows nothing. The box itself probably needs a manual check against a folder with denied permissions.

@@ -3,7 +3,8 @@
  * modal window, and passes the found paths to App.DataManager.AddFiles. TaskActionOverride, called
  * by TaskWindow on load, runs FilteredFileSearcher on a long-running task. Its callbacks collect
  * paths into _files and post the current directory and file count to the UI dispatcher. Closing
- * the window cancels the token, and each callback then returns false.
+ * the window cancels the token, and each callback then returns false. Errors met by a search
+ * that was not cancelled are summed up in a message box once the found files have been added.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 		private readonly string _path;
 		private readonly IEnumerable<string> _extensions;
 		private readonly ICollection<string> _files = new List<string>();
+
+		// Only this many error messages are kept for the report; further errors are just counted.
+		private const int MaxListedErrors = 5;
+
+		// Written on the worker thread, read on the UI thread only after the search has ended.
+		private readonly ICollection<string> _errorMessages = new List<string>();
+		private int _errorCount;
+
 		private ScanFolderWindow(string path, IEnumerable<string> extensions)
 		{
 			this.InitializeComponent();
@@ -80,6 +89,41 @@
 			var window = new ScanFolderWindow(dialog.SelectedPath, extensions);
 			window._files.Clear();
 			window.ShowDialog();
+		}
+
+		private void RecordError(Exception error)
+		{
+			this._errorCount++;
+			if (this._errorMessages.Count < MaxListedErrors)
+			{
+				this._errorMessages.Add(error.Message);
+			}
+		}
+
+		private void ReportErrors()
+		{
+			if (this._errorCount == 0)
+			{
+				return;
+			}
+
+			var lines = new List<string>
+				{
+					string.Format("{0} error(s) occurred while scanning {1}.", this._errorCount, this._path),
+					"Some files may be missing from the result.",
+					string.Empty
+				};
+			lines.AddRange(this._errorMessages);
+
+			var unlisted = this._errorCount - this._errorMessages.Count;
+			if (unlisted > 0)
+			{
+				lines.Add(string.Format("... and {0} more.", unlisted));
+			}
+
+			// Qualified because System.Windows.Forms has a MessageBox as well.
+			System.Windows.MessageBox.Show(this, string.Join(Environment.NewLine, lines), this.Title,
+				MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		protected override async void TaskActionOverride()
@@ -105,9 +149,11 @@
 						return !this.CancellationTokenSource.IsCancellationRequested;
 					};
 
-			// Returns false only after cancellation was requested, whatever the error.
+			// Records the error for the report at the end. Returns false only after cancellation
+			// was requested, whatever the error.
 			Func<Exception, bool> errorHappened = s =>
 				{
+					this.RecordError(s);
 					return !this.CancellationTokenSource.IsCancellationRequested;
 				};
 
@@ -139,6 +185,10 @@
 
 				App.DataManager.AddFiles(this._files);
 
+				// Comes before DialogResult, because setting that starts closing the window that
+				// owns the message box.
+				this.ReportErrors();
+
 				// Reports false when the searcher returned false or threw.
 				this.DialogResult = success;
 			}
